The update-check tests cover a build that is too old, but never one that is new enough. Offline, with cached game data recommending 1.2, we only check that the Update Available dialog appears. If the game nagged every player, including those already on 1.2 or later, these tests would still pass. Please cover builds at and above the recommended version, including one like 1.10 that plain text ordering would place before 1.2. Such builds should see no update dialog, open no URL and finish start-up on the daily bonus. The existing checks must stay as they are.

The offline test rewrites the packaged game data so that the recommended version becomes 1.2 and the minimum becomes the malformed text "one", stores the result under the GameProperties key, and then expects the dialog titled Update Available. That pins one side of the recommendation only: a build that falls short gets the prompt. Nothing here says what a build that meets the recommendation should see, so a gate that prompts unconditionally whenever a recommendation exists satisfies every assertion in that test.

The missing side is best stated with the same cached recommendation and a different build version. I take three values. A build of 1.2 sits exactly on the threshold and catches a comparison that treats equal as too old. A build of 1.2.1 is plainly newer and also has one component more than the recommendation. A build of 1.10 is newer by its numbers, yet as text it comes before 1.2, because the character 1 sorts before the character 2 after the dot. The present lines run none of these; the new cases run each one and require that no update dialog of either kind is open.

The setup needs the same rewritten data as the existing offline test. Copying the two Replace calls with their escaped quotes into a second test would be easy to get subtly wrong, and a miss is silent, since Replace leaves the text alone when nothing matches. I therefore move that rewriting into one private method that takes the two versions. Called with "one" and "1.2" it stores exactly the text that the existing test stores today, so that test keeps its setup and all of its assertions. Called with "1.0.0" and "1.2" it leaves the minimum at its packaged value and raises only the recommendation, which is what the new cases want.

The malformed minimum stays with the existing test on purpose. The new cases are about the recommendation, and mixing a fallback into them would make a failure harder to read. Because a silent miss in the rewriting would make "no dialog" pass for the wrong reason, each new case first asserts that the loaded recommended version is "1.2", the same guard that the existing test already carries. Without it, a change in the spacing of the resource would leave the recommendation at 1.0.0 and the new cases would prove nothing.

Order matters a little in the preparation step. I store the cached data before touching the GameProperties singleton to set the build version, because reaching for the instance probably creates it, and it may read the cache at that moment. Writing the cache first is right whether the data is read then or later during start-up.

Absence is also only meaningful at the right time. Checking for no dialog immediately after the host starts could pass simply because the dialog has not opened yet, so each case waits until the initial flow is logged as completed and runs a further tenth of a second before looking. After that it expects neither CommonMessageDialog nor CommonMessageUndismissableDialog, expects DailyBonusDialog to be there, and expects the list of opened URLs to be empty. The existing test reaches the daily bonus only after closing the prompt; here nothing has to be closed, so no key is pressed, and a stray prompt cannot be dismissed by accident.

A theory suits this better than three separate facts, since only the build version varies and a failure then names the value that broke. The fallback for the malformed minimum suggests that versions are parsed rather than compared as strings, so 1.10 should probably pass already, but that still has to be confirmed by running the cases. If it fails, the fault is in the gate and not in the expectation. The summary at the top of the file describes what the tests cover, so it gains a sentence about builds at or above 1.2.

@@ -3,7 +3,8 @@
  * Update Needed dialog whose OK opens the store URL; Escape leaves it open, and neither the
  * initial flow nor sync requests start. Offline, with cached game data whose recommended version
  * is raised to 1.2, only a dismissable Update Available dialog shows, and start-up finishes on the
- * daily bonus.
+ * daily bonus. With the same cached recommendation, a build at or above 1.2 gets no update dialog
+ * at all and start-up finishes on the daily bonus too.
  */
 using Assets.Dialogs.CommonMessageDialog.Scripts;
 using Assets.Dialogs.DailyBonusDialog.Scripts;
@@ -14,6 +15,15 @@
 
 public class UpdateCheckTests
 {
+    // Caches the packaged game data with its two version thresholds replaced. The Replace calls
+    // match the resource's exact spacing and leave it unchanged otherwise.
+    private static void CacheGameData(string minVersion, string recommendedVersion)
+    {
+        PlayerPrefs.SetString("GameProperties", ((TextAsset)Resources.Load("DataFiles/Game")).text
+            .Replace("\"minVersion\": \"1.0.0\"", "\"minVersion\": \"" + minVersion + "\"")
+            .Replace("\"recommendedUpdatedMinVersion\": \"1.0.0\"", "\"recommendedUpdatedMinVersion\": \"" + recommendedVersion + "\""));
+    }
+
     [Fact]
     public void BelowTheServersMinimumVersionTheUndismissableUpdateNeededDialogOpensTheStoreAndNoLoginFlowStarts()
     {
@@ -40,13 +50,9 @@
     public void BelowTheRecommendedVersionOfTheCachedDataADismissableDialogShowsAndStartUpGoesOn()
     {
         // Offline the cached game data applies; a malformed minimum falls back to 1.0 and does not block.
-        using (GameTestHost game = GameTestHost.Start(server: false, connected: false, prepare: () =>
-            PlayerPrefs.SetString("GameProperties", ((TextAsset)Resources.Load("DataFiles/Game")).text
-                .Replace("\"minVersion\": \"1.0.0\"", "\"minVersion\": \"one\"")
-                .Replace("\"recommendedUpdatedMinVersion\": \"1.0.0\"", "\"recommendedUpdatedMinVersion\": \"1.2\""))))
+        using (GameTestHost game = GameTestHost.Start(server: false, connected: false, prepare: () => CacheGameData("one", "1.2")))
         {
-            // Confirms the rewritten text was loaded; the Replace calls match the resource's exact
-            // spacing and leave it unchanged otherwise.
+            // Confirms the rewritten text was loaded.
             Assert.Equal("1.2", GenericSingleton<GameProperties>.Instance.GameData.RecommendedUpdatedMinVersion);
             Assert.Equal("Update Available", game.Find<CommonMessageDialog>().TitleText.text);
             Assert.Null(game.Find<CommonMessageUndismissableDialog>());
@@ -61,4 +67,28 @@
             Assert.Empty(Host.OpenedUrls);
         }
     }
+
+    [Theory]
+    [InlineData("1.2")]
+    [InlineData("1.2.1")]
+    // Newer than 1.2 by its numbers, though it sorts before 1.2 as text.
+    [InlineData("1.10")]
+    public void AtOrAboveTheRecommendedVersionOfTheCachedDataNoUpdateDialogShowsAndStartUpGoesOn(string buildVersion)
+    {
+        using (GameTestHost game = GameTestHost.Start(server: false, connected: false, prepare: () =>
+        {
+            CacheGameData("1.0.0", "1.2");
+            GenericSingleton<GameProperties>.Instance.Settings.GameVersion = buildVersion;
+        }))
+        {
+            // Without the raised recommendation the missing dialog would prove nothing.
+            Assert.Equal("1.2", GenericSingleton<GameProperties>.Instance.GameData.RecommendedUpdatedMinVersion);
+            Assert.True(game.RunUntilLogged("Initial flow completed"));
+            game.RunFor(0.1f);
+            Assert.Null(game.Find<CommonMessageDialog>());
+            Assert.Null(game.Find<CommonMessageUndismissableDialog>());
+            Assert.NotNull(game.Find<DailyBonusDialog>());
+            Assert.Empty(Host.OpenedUrls);
+        }
+    }
 }
